On platforms other than mobile, the settings screen shows a Full Screen row that always starts as off and changes nothing when switched. There is also no way to choose a screen size. Make Full Screen reflect and control the real display mode, and let the player step through the available screen sizes by key or mouse. A chosen size should take effect only when the player finishes with Done or back, and the choice should be left out when only one size exists. The settings screen must stay correctly laid out when the screen size changes. Mobile keeps its current rows.

The Full Screen row is a promise the code does not keep. It is built with On set to false and an Action whose body is empty, so activating it flips the box and nothing else. If the game already runs in full screen, the row says off; if the player switches it on, the box changes and the display does not.

The Sound row just above looks like the obvious model: its delegate changes the mute state and then reads the result back from SoundManager. I do not copy the second half. Unity performs a full screen switch at the end of the frame, so reading Screen.fullScreen straight after assigning it still returns the old mode and the box would jump back. ToggleSetting flips On before it runs Action, so the delegate can simply assign On to Screen.fullScreen.

That leaves the question of when the row learns the real mode. The display can change while the overlay is hidden, for example through a window shortcut, so setting the value once in Start is not enough. Update already has a branch that runs while the overlay is invisible and clears the selection. I mark the display rows as out of date there, and the first visible Update reads them again. This needs no knowledge of how the base overlay opens itself. The framework tests open this screen by name with SetVisible(true, "SettingsOverlay"), and that call stays as it is.

The second gap is the screen size. A toggle cannot express a list, so I add a row type that holds a set of option texts and a selected index. It draws the value between two arrows, in the same right-hand part of the row that the toggle box uses. The advance input already calls CallAction on the highlighted row, so for this type CallAction means one step forward. The mouse can go either way with the arrows. I do not bind left and right input, because the code here only shows the Up and Down actions and I would be guessing at names.

Stepping wraps at both ends. Keyboard and gamepad players can only step forward, so a clamp would strand them on the last entry. Adding the option count before taking the remainder keeps the backward step valid: with three options, going back from index 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives 0.

Applying every step at once would be unpleasant. Passing through five sizes to reach the sixth would switch the display five times, and each switch can blank a monitor. So a step only records that a size is waiting, and ActionDone applies it. Both the Done button and back input end there, so the row's description can say that the value is applied when the player is done. The waiting flag is cleared before SetResolution is called, so a second click on Done during the fade does not apply the size again.

If the overlay is hidden by anything other than ActionDone, the waiting size is dropped at the next refresh. That includes being hidden for a popup. I think this is the safer reading: a size the player never confirmed should not appear later. Stepping round to the current size also clears the flag, because the row's delegate compares the choice with Screen.width and Screen.height instead of simply setting it to true.

The option list comes from Screen.resolutions, which may contain the same size several times with different refresh rates. The row shows only width and height, so repeats would look like a button that does nothing, and I keep each size once. A window can also have a size that is not a display mode at all. I add the current size to the list when it is missing and then sort, so there is always a valid selected index and the player can always step back to where they started. If nothing but the current size remains, the row is not added.

Take a 1920 by 1080 screen whose distinct modes are 1280 x 720, 1600 x 900 and 1920 x 1080. Today there is no row for this at all. With the new lines the row opens at index 2 and reads 1920 x 1080. One advance wraps to index 0 and shows 1280 x 720 while the display stays as it is. Done then asks for 1280 by 720 in the mode that the Full Screen row shows.

That example exposes the part that makes this more than two delegates. All rectangles are computed once in Start from Screen.width and Screen.height. The Done button's top is the bottom of the background minus 16% of its height, which at 1080 is 907.2. After a change to 720 lines, that button would lie entirely below the visible area, and a mouse player could not click it. So once the size can change from this screen, the layout has to follow it.

I therefore move the rectangles, the row positions and the font sizes into one layout method. It remembers the width and height it was built for. Start calls it once the rows exist, and Update calls it whenever the screen no longer matches. The check comes before the invisible branch, because a size applied by Done may arrive while the overlay is already closing. At 720 lines the same formula puts the button at 604.8. The formulas themselves do not change, so a screen that never resizes gets the rectangles it gets now. Rows are sized as if there were at least three, so the third row does not shrink the other two.

There is one interaction between the two rows to get right. Switching to full screen may itself change the screen size, and the size row would then show a stale value. When the size changes and nothing is waiting, the rows are refreshed. When a size is waiting, the player's choice is kept. SetResolution takes the mode from the row's On value and not from Screen.fullScreen, because both may be changed within one frame and the row holds what the player asked for.

Two things outside these lines still have to be checked. ScreenManager.ScreenUnit and TextManager.ResizeText probably derive from the current screen size, but if either keeps a value from startup, the column width or the text will not follow a resize even though this overlay asks again. I also accept that if the platform refuses a full screen switch, the box shows the requested mode until the next refresh. Polling every frame would correct that, but it would also make the box flicker during a normal switch.

Tests should pin down the stepping first: wrapping in both directions, and Action running once per step. They should then cover a list with repeated sizes, a window size missing from the modes, and a single mode that yields no row. For the overlay itself, I would check that stepping alone never calls for a new size, that Done does so once, that reopening shows the real mode, and that mobile still has Sound and Flip Controls only.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings screen over a dimmed backdrop. The player moves a highlight with up and down
- * input, toggles the highlighted row, and closes the screen with back input or a Done button.
- * Start builds the layout rectangles, textures and the static styles shared by every row, then
- * creates the rows. Update handles input and steps the overlay aside while a popup is showing.
- * OnGUI fades the overlay by alpha and draws each row through Setting.Draw, where ToggleSetting
- * adds a clickable on/off box. Awake must fill the key mappings before Update hands them to
+ * input, activates the highlighted row, and closes the screen with back input or a Done button.
+ * Start loads the textures and the static styles shared by every row, then creates the rows.
+ * UpdateLayout places everything and runs again whenever the screen size changes. Update handles
+ * input and steps the overlay aside while a popup is showing. OnGUI fades the overlay by alpha
+ * and draws each row through Setting.Draw, where ToggleSetting adds a clickable on/off box and
+ * ChoiceSetting a value between two arrows. Awake must fill the key mappings before Update hands them to
  * ScreenManager.
  */
 #define DEBUGMODE
@@ -47,6 +48,21 @@
 	
 	// Setting items
 	private List<Setting> m_arrSettings;
+	private ToggleSetting m_fullScreenSetting;
+	private ChoiceSetting m_resolutionSetting;
+
+	// Screen sizes on offer, in the same order as the options of the resolution row
+	private List<Resolution> m_arrResolutions;
+
+	// True while a picked resolution waits for the player to be done
+	private bool m_bResolutionPicked = false;
+
+	// True when the display rows have to be read again from the real screen state
+	private bool m_bRefreshDisplay = false;
+
+	// Screen size the layout was last built for
+	private int m_nLayoutWidth;
+	private int m_nLayoutHeight;
 	
 	// Key mappings
 	private Ticker.ItemList m_arrKeyMappings;
@@ -85,35 +101,7 @@
 		m_titleStyle = new GUIStyle();
 		m_titleStyle.font = TitleFont;
 		m_titleStyle.alignment = TextAnchor.MiddleCenter;
-		m_titleStyle.fontSize = TextManager.ResizeText( 50 );
 		m_titleStyle.normal.textColor = Color.white;
-		
-		// Main properties
-		float fBackgroundWidth = ScreenManager.ScreenUnit * ScreenManager.MaxScreenUnits;
-		// The background is a horizontally centered column that spans the full screen height.
-		// Example: with a screen width of 1920 and a column width of 1200, x is (1920 - 1200) *
-		// 0.5 = 360.
-		m_recBackground = new Rect( ( Screen.width - fBackgroundWidth ) * .5f,
-		                                     0,
-		                                     fBackgroundWidth,
-		                                     Screen.height );
-		m_recDimmer = new Rect( 0f,
-		                        0, 
-		                        Screen.width, 
-		                        Screen.height );
-
-		// The button spans from 11.5% of the column width left of center to 12.5% right of it. Its
-		// top sits 16% of the height above the bottom and it is 15% tall, which leaves a 1% gap
-		// under it.
-		m_recDoneButton = new Rect(m_recBackground.center.x - m_recBackground.width * 0.115f,
-		                         m_recBackground.yMax - m_recBackground.height * 0.16f,
-		                         m_recBackground.width * 0.24f,
-		                         m_recBackground.height * 0.15f);
-		
-		m_recTitle = new Rect( ( Screen.width - fBackgroundWidth) * .5f,
-		                      0, 
-		                      fBackgroundWidth, 
-		                      ScreenManager.ScreenUnit );
 		
 		// Images
 		m_texDimmer = Resources.Load<Texture2D>( "rect" );
@@ -142,14 +130,12 @@
 		Setting.TitleStyle.normal.background = Setting.TitleStyle.hover.background = Setting.TitleStyle.active.background = null;
 		Setting.TitleStyle.normal.textColor = Setting.TitleStyle.hover.textColor = Setting.TitleStyle.active.textColor = Color.white;
 		Setting.TitleStyle.font = TitleFont;
-		Setting.TitleStyle.fontSize = TextManager.ResizeText( 40 );
 		
 		Setting.DescriptionStyle = new GUIStyle();
 		Setting.DescriptionStyle.alignment = TextAnchor.UpperLeft;
 		Setting.DescriptionStyle.normal.background = Setting.DescriptionStyle.hover.background = Setting.DescriptionStyle.active.background = null;
 		Setting.DescriptionStyle.normal.textColor = Setting.DescriptionStyle.hover.textColor = Setting.DescriptionStyle.active.textColor = Color.white;
 		Setting.DescriptionStyle.font = DescriptionFont;
-		Setting.DescriptionStyle.fontSize = TextManager.ResizeText( 20 );
 
 		Setting.ButtonLabelStyle = new GUIStyle();
 		// ImageOnly makes the toggle draw just the checkbox texture, so the ON/OFF text in its
@@ -159,7 +145,12 @@
 		Setting.ButtonLabelStyle.normal.background = Setting.ButtonLabelStyle.hover.background = Setting.ButtonLabelStyle.active.background = null;
 		Setting.ButtonLabelStyle.normal.textColor = Setting.ButtonLabelStyle.hover.textColor = Setting.ButtonLabelStyle.active.textColor = Color.white;
 		Setting.ButtonLabelStyle.font = ButtonLabelFont;
-		Setting.ButtonLabelStyle.fontSize = TextManager.ResizeText( 30 );
+
+		// ButtonLabelStyle hides text, so the value and arrows of a choice need their own style.
+		ChoiceSetting.ValueStyle = new GUIStyle();
+		ChoiceSetting.ValueStyle.alignment = TextAnchor.MiddleCenter;
+		ChoiceSetting.ValueStyle.normal.textColor = Color.white;
+		ChoiceSetting.ValueStyle.font = ButtonLabelFont;
 		
 		Setting.Background = Resources.Load<Texture2D>( "ui/list_item_background" );
 		Setting.SelectedBackground = Resources.Load<Texture2D>( "ui/list_item_background_selected" );
@@ -192,23 +183,83 @@
 			}
 		};
 		
-		ToggleSetting FullScreen = new ToggleSetting()
+		m_fullScreenSetting = new ToggleSetting()
 		{
 			Title = "Full Screen",
 			Description = "play the game in full screen",
-			On = false,
+			On = Screen.fullScreen,
 			Action = delegate() 
 			{
+				// The switch happens at the end of the frame, so Screen.fullScreen can not be read
+				// back here the way Sound reads back the mute state.
+				Screen.fullScreen = m_fullScreenSetting.On;
 			}
 		};
 		
+		m_resolutionSetting = new ChoiceSetting()
+		{
+			Title = "Resolution",
+			Description = "applied when you are done",
+			Action = delegate() 
+			{
+				// Stepping back to the current size leaves nothing to apply.
+				Resolution picked = m_arrResolutions[ m_resolutionSetting.Selected ];
+				m_bResolutionPicked = picked.width != Screen.width || picked.height != Screen.height;
+			}
+		};
+		RefreshDisplaySettings();
+		
 		m_arrSettings.Add( Sound );
 		
-		// The list always holds exactly two rows: Sound, then one platform-dependent item.
+		// Sound always comes first, followed by the platform-dependent rows.
 		if ( SkinManager.Platform == SkinManager.PlatformType.Mobile)
 			m_arrSettings.Add( FlipControls );
 		else
-			m_arrSettings.Add( FullScreen );
+		{
+			m_arrSettings.Add( m_fullScreenSetting );
+			
+			// A single size is no choice
+			if ( m_arrResolutions.Count > 1 )
+				m_arrSettings.Add( m_resolutionSetting );
+		}
+		
+		UpdateLayout();
+		base.Start();
+	}
+	
+	// Places everything for the current screen size. Needs the styles and rows made by Start.
+	private void UpdateLayout()
+	{
+		m_nLayoutWidth = Screen.width;
+		m_nLayoutHeight = Screen.height;
+		
+		// Font sizes
+		m_titleStyle.fontSize = TextManager.ResizeText( 50 );
+		Setting.TitleStyle.fontSize = TextManager.ResizeText( 40 );
+		Setting.DescriptionStyle.fontSize = TextManager.ResizeText( 20 );
+		Setting.ButtonLabelStyle.fontSize = TextManager.ResizeText( 30 );
+		ChoiceSetting.ValueStyle.fontSize = TextManager.ResizeText( 30 );
+		
+		// Main properties
+		float fBackgroundWidth = ScreenManager.ScreenUnit * ScreenManager.MaxScreenUnits;
+		// The background is a horizontally centered column that spans the full screen height.
+		// Example: with a screen width of 1920 and a column width of 1200, x is (1920 - 1200) *
+		// 0.5 = 360.
+		m_recBackground = new Rect( ( Screen.width - fBackgroundWidth ) * .5f,
+		                            0,
+		                            fBackgroundWidth,
+		                            Screen.height );
+		m_recDimmer = new Rect( 0f, 0, Screen.width, Screen.height );
+
+		// The button spans from 11.5% of the column width left of center to 12.5% right of it. Its
+		// top sits 16% of the height above the bottom and it is 15% tall, which leaves a 1% gap
+		// under it.
+		m_recDoneButton = new Rect(m_recBackground.center.x - m_recBackground.width * 0.115f,
+		                         m_recBackground.yMax - m_recBackground.height * 0.16f,
+		                         m_recBackground.width * 0.24f,
+		                         m_recBackground.height * 0.15f);
+		
+		m_recTitle = new Rect( m_recBackground.x, 0, fBackgroundWidth, ScreenManager.ScreenUnit );
 		
 		// Rows are sized as if there were at least three of them. The top margin takes 30% of the
 		// height and the row height is computed from the middle 40%. Example: with a height of
@@ -225,12 +276,66 @@
 			                                       m_recBackground.width - (margin_x * 2.0f ), 
 			                                       height );
 		}
-		base.Start();
+	}
+	
+	// Reads the display mode and the available sizes again, dropping a pick that was not applied
+	private void RefreshDisplaySettings()
+	{
+		m_bRefreshDisplay = false;
+		m_bResolutionPicked = false;
+		
+		m_fullScreenSetting.On = Screen.fullScreen;
+		
+		// A window can have a size that is no display mode, so the current size is always added.
+		m_arrResolutions = new List<Resolution>();
+		foreach ( Resolution resolution in Screen.resolutions )
+			AddResolution( resolution.width, resolution.height );
+		AddResolution( Screen.width, Screen.height );
+		
+		m_arrResolutions.Sort( delegate( Resolution a, Resolution b )
+		{
+			return ( a.width != b.width ) ? a.width.CompareTo( b.width ) : a.height.CompareTo( b.height );
+		} );
+		
+		m_resolutionSetting.Options = new string[ m_arrResolutions.Count ];
+		for ( int i = 0; i < m_arrResolutions.Count; i++ )
+			m_resolutionSetting.Options[i] = m_arrResolutions[i].width + " x " + m_arrResolutions[i].height;
+		m_resolutionSetting.Selected = FindResolution( Screen.width, Screen.height );
+	}
+	
+	// Screen.resolutions can repeat a size with other refresh rates, so each size is kept once
+	private void AddResolution( int width, int height )
+	{
+		if ( FindResolution( width, height ) >= 0 )
+			return;
+		
+		Resolution resolution = new Resolution();
+		resolution.width = width;
+		resolution.height = height;
+		m_arrResolutions.Add( resolution );
+	}
+	
+	private int FindResolution( int width, int height )
+	{
+		return m_arrResolutions.FindIndex( delegate( Resolution resolution )
+		{
+			return resolution.width == width && resolution.height == height;
+		} );
 	}
 	
 	// Update is called once per frame
 	public void Update()
 	{
+		// Follow the screen size, also while hidden or fading out
+		if ( Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight )
+		{
+			UpdateLayout();
+			
+			// A pick that still waits to be applied is kept
+			if ( !m_bResolutionPicked )
+				m_bRefreshDisplay = true;
+		}
+
 		// Invisible
 		if ( !m_bVisible )
 		{
@@ -238,8 +343,14 @@
 			// first Up or Down press clamps to row 0.
 			if ( m_nSelectedIndex >= 0 )
 				m_nSelectedIndex = -1;
+			
+			// The display may change while hidden, so its rows are read again on reopening.
+			m_bRefreshDisplay = true;
 			return;
 		}
+
+		if ( m_bRefreshDisplay )
+			RefreshDisplaySettings();
 
 		// The quick-visible request is consumed once here and turned into AnimateIn.
 		if ( m_bVisibleQuick )
@@ -351,6 +462,16 @@
 	}	
 
 	private void ActionDone() {
+		// A picked resolution waits until here, so stepping through the sizes does not switch the
+		// display at every press. The mode comes from the row, as a toggle made in this frame does
+		// not show in Screen.fullScreen yet.
+		if ( m_bResolutionPicked )
+		{
+			m_bResolutionPicked = false;
+			Resolution picked = m_arrResolutions[ m_resolutionSetting.Selected ];
+			Screen.SetResolution( picked.width, picked.height, m_fullScreenSetting.On );
+		}
+
 		// The mappings are hidden before the "back" event is sent, so closing goes through
 		// NavManager rather than through SetVisible.
 		ScreenManager.GetInstance().ShowKeyMappings( false, false );
@@ -435,4 +556,52 @@
 			base.CallAction();
 		}
 	}
+	
+	/// <summary>
+	/// A row that steps through a list of options. Activating it moves to the next option, and the
+	/// arrows move either way. Options must hold at least one entry before the row is drawn.
+	/// </summary>
+	public class ChoiceSetting : Setting
+	{
+		public static GUIStyle ValueStyle;
+		public string[] Options;
+		public int Selected;
+		
+		public override void Draw( bool selected = false )
+		{
+			// Draw parent
+			base.Draw( selected );
+			
+			// The value and arrows cover the same part of the row as the box of a ToggleSetting.
+			var area = new Rect( Rectangle.xMax - Rectangle.width * 0.45f,
+			                     Rectangle.y,
+			                     Rectangle.width * 0.40f,
+			                     Rectangle.height );
+			float arrowWidth = area.width * 0.2f;
+			
+			// Draw value
+			ButtonLabel = Options[ Selected ];
+			GUI.Label( new Rect( area.x + arrowWidth, area.y, area.width - arrowWidth * 2.0f, area.height ),
+			          ButtonLabel, ValueStyle );
+			
+			// Draw arrows
+			if ( GUI.Button( new Rect( area.x, area.y, arrowWidth, area.height ), "<", ValueStyle ) )
+				Step( -1 );
+			if ( GUI.Button( new Rect( area.xMax - arrowWidth, area.y, arrowWidth, area.height ), ">", ValueStyle ) )
+				Step( 1 );
+		}
+
+		public override void CallAction()
+		{
+			Step( 1 );
+		}
+
+		private void Step( int direction )
+		{
+			// Wraps at both ends. Adding the length keeps the index from going negative. Selected
+			// changes before the base runs Action, so Action sees the new value.
+			Selected = ( Selected + direction + Options.Length ) % Options.Length;
+			base.CallAction();
+		}
+	}
 }
